LineChart repeats itself in ways that make it hard to change safely. Initialize configures the X and Y axes with the same six settings typed out twice, with only the title and one or two extras differing. A new shared axis option would have to be added in both places, and the two copies could drift apart. UpdateChart and AddLinearFit look up the "data" and "fit" series by name on almost every line and loop by index where they only need each point. The class should read as one shared axis setup plus the real differences, and the plotting loops should be plain. The chart must look and behave exactly as it does now.

Initialize sets up the two axes of ChartAreas[0] in two long runs of assignments. Both axes get a title, Minimum = 0, MajorGrid.Enabled = false, LabelStyle.Format = "{0:0.0}", and LabelAutoFitMinFontSize and LabelAutoFitMaxFontSize of 6. Only three things differ. X gets the bold TitleFont built from its own font, Y gets IntervalAutoMode.VariableCount, and the titles are "Concentration" and "Intensity". The Y run also has a stray double semicolon. The two runs share one comment about starting at zero, which sits inside the X run. Anyone adding a shared option has to remember to add it twice.

I want one private static method that takes an Axis and a title and applies the shared settings. Initialize then calls it for AxisX and AxisY and sets only what is specific to each axis. The TitleFont assignment stays before the X call, as it is now before the title. The Y IntervalAutoMode assignment follows the Y call. The relative order of these independent property sets does not change the rendered chart. The zero-minimum comment moves into the helper, and a short note at the call site says which extras belong to which axis. Axis lives in the DataVisualization.Charting namespace, which is already imported, so no new using is needed.

I considered a small table of per-axis settings instead of a method. With only two axes and one or two differences each, a method with a title parameter is simpler. A parameter for every optional extra would just move the differences into an argument list, so I leave the extras at the call site.

UpdateChart indexes Series["data"] three times per point, calls Points.Last() twice to find the point it just added, and loops over m_pts by index. DataPointCollection.AddXY returns the index of the new point. I can fetch the series once, add the point, take the DataPoint at the returned index, and set MarkerColor and MarkerBorderColor on it. A foreach over m_pts replaces the index loop. The existing comment about colouring after adding is still true.

AddLinearFit has the same pattern. I look up the fit series once into a local, and it is used both for clearing and for the line points. The data series is walked with foreach to collect XValue and YValues[0]. The comment that the fit reads the plotted series rather than m_pts stays accurate. The second loop counts over Series["data"].Points but only reads x[i]. x was filled from those same points, so a foreach over x gives the same values in the same order and evaluates m * _x + b at each. The comment above it, that the line is evaluated only at the data x values in their added order, remains correct.

Here is a worked example with points (0,1), (1,3) and (2,5). Today the fit loop adds (0,1), (1,3) and (2,5) to "fit", with m = 2 and b = 1, and the annotation reads "Y=2.00X+1.00, R² = …". Under the new loop the same x list yields the same three fit points. The annotation code is untouched. A red point added through AddPoint gets red marker and border colours today via Points.Last(). After the change it gets them via the returned index, which refers to the same DataPoint.

Edge cases stay the same. With no buffered points, UpdateChart only clears the series, and AddLinearFit passes empty lists to PolynomialFit exactly as before. Neither loop modifies the collection it enumerates: UpdateChart enumerates m_pts while adding to the series, and AddLinearFit enumerates the data points while filling lists. So foreach is safe. The calibration dialog calls Initialize, ClearPoints, AddPoint, UpdateChart and AddLinearFit. Their signatures and public names do not change, so that caller compiles and behaves as now.

A test should pin down the chart after Initialize. Both axes should have Minimum 0, no major grid, format "{0:0.0}" and autofit sizes 6. X should have a bold title font and the title "Concentration". Y should have "Intensity" and VariableCount. After adding the three points above with distinct colours and calling UpdateChart and AddLinearFit, the test should check each data point's colours. It should also check the fit series' three points and the annotation text.

@@ -263,21 +263,11 @@
             Titles.Add("");
 
             ChartAreas[0].AxisX.TitleFont = f;
-            ChartAreas[0].AxisX.Title = "Concentration"; 
-            // Both axes start at zero rather than an automatic minimum.
-            ChartAreas[0].AxisX.Minimum = 0;
-            ChartAreas[0].AxisX.MajorGrid.Enabled = false;
-            ChartAreas[0].AxisX.LabelStyle.Format = "{0:0.0}";
-            ChartAreas[0].AxisX.LabelAutoFitMinFontSize = 6;
-            ChartAreas[0].AxisX.LabelAutoFitMaxFontSize = 6;
-
-            ChartAreas[0].AxisY.Title = "Intensity";
-            ChartAreas[0].AxisY.Minimum = 0;
-            ChartAreas[0].AxisY.MajorGrid.Enabled = false;
-            ChartAreas[0].AxisY.LabelAutoFitMinFontSize = 6; ;
-            ChartAreas[0].AxisY.LabelAutoFitMaxFontSize = 6;
+            // Shared settings come from ConfigureAxis; only X has the bold title font and only Y
+            // varies its interval count.
+            ConfigureAxis(ChartAreas[0].AxisX, "Concentration");
+            ConfigureAxis(ChartAreas[0].AxisY, "Intensity");
             ChartAreas[0].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;
-            ChartAreas[0].AxisY.LabelStyle.Format = "{0:0.0}";
             
             ChartAreas[0].BackColor = Color.Transparent;
             ChartAreas[0].BorderColor = Color.LightGray;
@@ -316,6 +306,21 @@
             Series.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Applies the settings both axes share: title, zero minimum, no major grid, one-decimal
+        /// labels and a fixed label font size of 6.
+        /// </summary>
+        private static void ConfigureAxis(Axis axis, string title)
+        {
+            axis.Title = title;
+            // Both axes start at zero rather than an automatic minimum.
+            axis.Minimum = 0;
+            axis.MajorGrid.Enabled = false;
+            axis.LabelStyle.Format = "{0:0.0}";
+            axis.LabelAutoFitMinFontSize = 6;
+            axis.LabelAutoFitMaxFontSize = 6;
+        }
+
         public void ClearPoints()
         {
             m_pts.Clear();
@@ -328,28 +333,30 @@
 
         public void UpdateChart()
         {
-            Series["data"].Points.Clear();
-            for (int i = 0; i < m_pts.Count; i++)
-            {
-                Series["data"].Points.AddXY(m_pts[i].x, m_pts[i].y);
+            var data = Series["data"];
+            data.Points.Clear();
+            foreach (var pt in m_pts)
+            {
+                var dp = data.Points[data.Points.AddXY(pt.x, pt.y)];
                 // Colour is set per point after adding so each marker keeps the colour given to
                 // AddPoint.
-                Series["data"].Points.Last().MarkerColor = m_pts[i].c;
-                Series["data"].Points.Last().MarkerBorderColor = m_pts[i].c;
+                dp.MarkerColor = pt.c;
+                dp.MarkerBorderColor = pt.c;
             }
         }
 
         public void AddLinearFit()
         {
-            Series["fit"].Points.Clear();
+            var fit = Series["fit"];
+            fit.Points.Clear();
             List<double> x = new List<double>();
             List<double> y = new List<double>();
             // Reads the plotted series rather than m_pts, so the fit reflects the last UpdateChart
             // call.
-            for (int i = 0; i < Series["data"].Points.Count; i++)
-            {
-                x.Add(Series["data"].Points[i].XValue);
-                y.Add(Series["data"].Points[i].YValues[0]);
+            foreach (var dp in Series["data"].Points)
+            {
+                x.Add(dp.XValue);
+                y.Add(dp.YValues[0]);
             }
 
             // add linear regression
@@ -364,11 +371,9 @@
 
             // The line is evaluated only at the data x values, in their added order, so it spans
             // the plotted points and joins them in that order.
-            for (int i = 0; i < Series["data"].Points.Count; i++)
-            {
-                var _x = x[i];
-                var _y = (m * _x+b);
-                Series["fit"].Points.AddXY(_x, _y);
+            foreach (var _x in x)
+            {
+                fit.Points.AddXY(_x, m * _x + b);
             }
 
             // The example above yields "Y=2.00X+1.00, R² = …"; a negative intercept shows as "+-",
